Setting U_FullPath on a bill of material attachment row can leave the row describing the wrong thing. Emptying the path keeps the old U_AttDate. A path that names only a folder or only a file still gets stamped and leaves the row half filled. If the path cannot be parsed, or the company date cannot be obtained, details of the previous file stay behind and the row may still count as filled. The derived columns should either all describe the file in U_FullPath or all be empty, the date included. Errors should still reach the caller.

The handler for U_FullPath has one job: keep U_AttPath, U_AttFileName and U_AttDate in step with the path. Today it does that only when everything goes well. It tests for a null or empty string, and for anything else it assigns the directory, then the company date, then the file name, each computed right at the point of assignment. The other branch blanks the directory and file name and deliberately leaves the date alone.

The most harmful case comes from the order of those assignments. Take a row holding "C:\Docs\spec.pdf", stamped 2024-03-05, and set its path to "D:\Drawings\frame.dwg" at a moment when GetCompanyDate throws, which it probably can, since it depends on a connection. U_AttPath is already "D:\Drawings", but U_AttFileName is still "spec.pdf" and the date is still 2024-03-05. IsRowFilled finds two non-empty strings and a real date and answers true, so the row passes as a valid attachment for a file that nobody chose.

Parsing has a milder version of the same fault. On .NET Framework, GetDirectoryName throws ArgumentException for a path made only of spaces or one with illegal characters such as quotation marks. The throw comes before the first assignment, so all three derived columns go on describing the previous file while U_FullPath already holds the new text. Again IsRowFilled answers true if the previous file was complete.

Then there are paths that parse but do not identify a file in a folder. With "C:\Docs\" the present lines give U_AttPath "C:\Docs", U_AttFileName "" and today's company date. With plain "spec.pdf" they give an empty directory, the name and a date. With "C:\" the directory comes back as null and is written into the column as null. None of these rows counts as filled, yet each carries a fresh stamp, and the first two also carry fragments of an attachment.

The rule I want is simple to state: after U_FullPath changes, the three derived columns either all describe that path or are all empty. To get there I work out directory, file name and date into locals first, and touch the columns only once all three are known. A failure in any of the computations can then no longer produce a mixture of old and new values.

When a computation throws, leaving the columns untouched would still be wrong, because they would belong to the previous path. So the catch block clears them and rethrows with a bare throw. Swallowing the exception would be quieter, but a caller who passes a malformed path or loses the connection learns about it today and should keep learning about it. I catch Exception rather than listing types because the cleanup is the same for a parsing error and for a failed date lookup, and nothing is hidden by it. In the example above, the new lines leave "", "" and the empty date, IsRowFilled answers false, and the same exception still comes out of the handler.

A whitespace-only path is different from a malformed one. It carries no information, and a user who leaves a few spaces in a field means the same as one who clears it. I therefore widen the emptiness test to IsNullOrWhiteSpace, which takes that input to the clearing route instead of to an ArgumentException. This is the one input where a parsing exception disappears, and I think it matches the wish that a path which names no file simply leaves the derived columns empty.

For a path missing either half, I clear everything instead of keeping the half that exists. Keeping "C:\Docs" could look helpful, but the column would then no longer say anything reliable about U_FullPath, and the row does not count as filled either way. The text the user entered is not lost, since the handler never writes to U_FullPath. The check sits before the date lookup, so an unusable path does not ask for a company date at all.

Clearing the date needs a value that means no date. IsRowFilled already recognises three: DateTime.MinValue, DateTime.MaxValue and 1899-12-30. I choose the last, because MinValue falls outside the range of a SQL Server datetime column and could cause trouble if such a row were ever written, whereas 1899-12-30 falls inside that range. I give it a name, EmptyAttDate, and let both the clearing code and IsRowFilled use it, so the two cannot drift apart.

That changes how IsRowFilled spells its last comparison, but not its answer. Formatting the date as yyyy-MM-dd in the invariant culture and comparing it with "1899-12-30" is the same question as comparing U_AttDate.Date with that day, since both ignore the time. The MinValue and MaxValue tests stay exact, as they are now. The comment there describes a text comparison, so it has to be reworded, and so does the file's opening comment, which says that only the directory and file name are cleared.

One consequence deserves attention. Code that empties U_FullPath and then fills U_AttPath and U_AttFileName by hand currently inherits the old date, and the row counts as filled. Afterwards such code must set U_AttDate too. I consider that right, because the inherited date belongs to another file, but it is worth checking whether anything relies on it. Writing the columns from inside the handler does not loop, because the switch reacts only to U_FullPath. The bill of material constructs this collection with a flag and itself, and nothing about construction changes.

Tests should pin the ordinary case first: "C:\Docs\spec.pdf" gives "C:\Docs", "spec.pdf" and the company date, and the row is filled. From that filled state, setting "", "   ", "C:\Docs\", "C:\" and "spec.pdf" should each give two empty strings, the date 1899-12-30 and an unfilled row. A further test should make the company date lookup fail and assert both that the exception reaches the caller and that nothing of the previous file remains.

@@ -2,7 +2,8 @@
  * Holds the attachment rows of a bill of material as a child collection whose columns are read and
  * written through FieldDictionary by column name. InitChild subscribes to ValueChanged so that
  * setting U_FullPath fills in the directory and file name columns and stamps the company date, or
- * clears the directory and file name when the path is empty. IsRowFilled then uses those derived
+ * clears all three when the path is blank, does not name a file in a directory, or cannot be
+ * processed, so they never describe an earlier path. IsRowFilled then uses those derived
  * columns to decide whether a row counts as filled. Enumeration walks the rows through
  * ChildBeansEnum.
  */
@@ -19,6 +20,10 @@
 {
     class BillOfMaterialAttachments : ChildBeans, IBillOfMaterialAttachments
     {
+        // Stands for "no date" in U_AttDate. Written when the attachment columns are cleared and
+        // treated as empty by IsRowFilled.
+        private static readonly DateTime EmptyAttDate = new DateTime(1899, 12, 30);
+
         IBillOfMaterial baseBillOfMaterial;
         public IBillOfMaterial BaseBillOfMaterial { get { return baseBillOfMaterial; } set { baseBillOfMaterial = value; } }
 
@@ -93,32 +98,65 @@
 
         /// <summary>
         /// For example, "C:\Docs\spec.pdf" gives U_AttPath "C:\Docs" and U_AttFileName "spec.pdf",
-        /// with U_AttDate set to the company date for this Token.
+        /// with U_AttDate set to the company date for this Token. A path without both a directory
+        /// and a file name, such as "C:\Docs\" or "spec.pdf", clears all three columns. They are
+        /// also cleared when the path cannot be parsed or the company date cannot be obtained,
+        /// and the exception is then passed on to the caller.
         /// </summary>
         private void OnU_FullPathChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             var fullPath = this.U_FullPath;
-            if (!string.IsNullOrEmpty(fullPath))
+            if (string.IsNullOrWhiteSpace(fullPath))
             {
-                this.U_AttPath = System.IO.Path.GetDirectoryName(fullPath);
-                this.U_AttDate = ConnectionHolder.GetCompanyDate(Token);
-                this.U_AttFileName = Path.GetFileName(fullPath);
+                ClearAttachmentColumns();
+                return;
             }
-            else
+
+            // Everything that can fail is worked out before the first column is written, so the
+            // row never mixes values of the new path with values of the previous one.
+            string directory;
+            string fileName;
+            DateTime attDate;
+            try
             {
-                // On an empty or null path, only the directory and file name are cleared, and
-                // U_AttDate keeps its previous value.
-                this.U_AttPath = "";
-                this.U_AttFileName = "";
+                directory = Path.GetDirectoryName(fullPath);
+                fileName = Path.GetFileName(fullPath);
+                if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+                {
+                    ClearAttachmentColumns();
+                    return;
+                }
+                attDate = ConnectionHolder.GetCompanyDate(Token);
             }
+            catch (Exception)
+            {
+                // U_FullPath already holds the new path, so the old values no longer belong to it.
+                ClearAttachmentColumns();
+                throw;
+            }
+
+            this.U_AttPath = directory;
+            this.U_AttDate = attDate;
+            this.U_AttFileName = fileName;
+        }
+
+        /// <summary>
+        /// Empties the columns derived from U_FullPath, including the date, so that the row no
+        /// longer counts as filled. U_FullPath itself is left as it was entered.
+        /// </summary>
+        private void ClearAttachmentColumns()
+        {
+            this.U_AttPath = "";
+            this.U_AttFileName = "";
+            this.U_AttDate = EmptyAttDate;
         }
 
         public override bool IsRowFilled()
         {
             // A row counts as filled only when the path and file name are non-empty and the date
-            // is not MinValue, not MaxValue and not 1899-12-30. The date is compared as
-            // invariant-culture yyyy-MM-dd text, so the time of day does not matter.
-            return !String.IsNullOrEmpty(U_AttPath) && !String.IsNullOrEmpty(U_AttFileName) && U_AttDate != DateTime.MinValue && U_AttDate != DateTime.MaxValue && U_AttDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) != "1899-12-30";
+            // is not MinValue, not MaxValue and not EmptyAttDate. For EmptyAttDate only the day
+            // is compared, so the time of day does not matter.
+            return !String.IsNullOrEmpty(U_AttPath) && !String.IsNullOrEmpty(U_AttFileName) && U_AttDate != DateTime.MinValue && U_AttDate != DateTime.MaxValue && U_AttDate.Date != EmptyAttDate;
         }
     }
 
